On a laptop with two batteries, the parsed battery report gives only summed capacities, one overall wear figure and the first battery's cycle count, so a worn-out pack hides behind a healthy one. The report should also carry design capacity, full charge capacity, wear and cycle count for each battery, in the order Windows lists them. The existing overall figures must stay as they are.

Parse takes every Battery element, sums DesignCapacity and FullChargeCapacity across them, and then reads CycleCount from batteries[0] alone. WearPercent is derived from the two sums. With one battery nothing is lost. With two, the individual capacities disappear into the totals and the second battery's cycle count is never read. The comment on CycleCount speaks of "the battery" as if there were only one, which hides that limit from whoever uses the value.

Take a first battery with design 24000, full charge 23000 and 80 cycles, and a second with 24000, 12000 and 600. The present lines give 48000 and 35000, a wear of about 27.1 % and a cycle count of 80. That describes neither pack: the first has lost about 4.2 % and the second exactly 50 %. With a list of entries on the report, those two wear figures appear beside cycle counts of 80 and 600, while the totals, the 27.1 % and the overall count of 80 come out as before. A single battery of 50000 and 40000 with 312 cycles still yields 20 % and 312, now with one matching entry.

I could change CycleCount to a sum or a maximum, but a sum of cycles over two packs means little, and either choice alters a value that callers already receive. The battery tab's rendering takes the Report, and the existing tests assert its capacities, wear and cycle count, so those members keep their names and results. An additional list is the compatible way, and the comment on CycleCount can say plainly that it belongs to the first battery. I build the entries first and derive the sums and that first count from them, so each element is read in one place. The wear formula is then needed at two levels, so it moves into one small helper that both use.

The edge cases follow the rules already in force. A cycle count that is zero, missing or unreadable becomes null for that battery only, so a silent first pack no longer hides the count of a second one, although the overall CycleCount remains null in that case. An unknown design capacity gives a null wear for that entry, and a full charge above design is clamped to 0. A missing full charge capacity beside a known design reads as 100 % wear, exactly as the overall formula treats it today; I keep that, because two different rules for the same word would be confusing. The early return for a report without batteries still precedes all this, so taking the first entry is safe.

A test should feed two batteries like those above and pin the order, both entries' capacities, wear and cycle counts, and the unchanged overall values. A second case should leave out CycleCount on the first battery and expect null there and overall, with the second battery's number intact. Showing the entries in the tab is separate work; this only makes the figures available to it.

@@ -20,14 +20,25 @@
             public long DesignCapacityMWh { get; set; }
             public long FullChargeCapacityMWh { get; set; }
             /// <summary>Share of the design capacity lost, in %; null when the design capacity is unknown.</summary>
-            public double? WearPercent => DesignCapacityMWh > 0
-                ? Math.Max(0, 100.0 * (DesignCapacityMWh - FullChargeCapacityMWh) / DesignCapacityMWh)
-                : (double?)null;
-            /// <summary>Null when the battery does not report it.</summary>
+            public double? WearPercent => Wear(DesignCapacityMWh, FullChargeCapacityMWh);
+            /// <summary>Cycle count of the first battery; null when that battery does not report it.</summary>
             public int? CycleCount { get; set; }
             /// <summary>Windows' estimate of the active run time on a full charge; null when it has none.</summary>
             public TimeSpan? EstimatedAutonomy { get; set; }
+            /// <summary>Each battery on its own, in the order of the report.</summary>
+            public List<BatteryEntry> Batteries { get; set; } = new List<BatteryEntry>();
             public List<UsageEntry> RecentUsage { get; set; } = new List<UsageEntry>();
+        }
+
+        /// <summary>One battery of the PC; some laptops have two.</summary>
+        internal class BatteryEntry
+        {
+            public long DesignCapacityMWh { get; set; }
+            public long FullChargeCapacityMWh { get; set; }
+            /// <summary>Share of the design capacity lost, in %; null when the design capacity is unknown.</summary>
+            public double? WearPercent => Wear(DesignCapacityMWh, FullChargeCapacityMWh);
+            /// <summary>Null when the battery does not report it.</summary>
+            public int? CycleCount { get; set; }
         }
 
         /// <summary>One state change of the recent usage: active, suspended or standby, on battery or AC.</summary>
@@ -64,13 +75,23 @@
             var batteries = root.Element(ns + "Batteries")?.Elements(ns + "Battery").ToList();
             if (batteries == null || batteries.Count == 0) return null;
 
+            var entries = batteries.Select(b =>
+            {
+                long cycles = Number(b.Element(ns + "CycleCount")?.Value);
+                return new BatteryEntry
+                {
+                    DesignCapacityMWh = Number(b.Element(ns + "DesignCapacity")?.Value),
+                    FullChargeCapacityMWh = Number(b.Element(ns + "FullChargeCapacity")?.Value),
+                    CycleCount = cycles > 0 ? (int)cycles : (int?)null
+                };
+            }).ToList();
             var report = new Report
             {
-                DesignCapacityMWh = batteries.Sum(b => Number(b.Element(ns + "DesignCapacity")?.Value)),
-                FullChargeCapacityMWh = batteries.Sum(b => Number(b.Element(ns + "FullChargeCapacity")?.Value))
+                DesignCapacityMWh = entries.Sum(b => b.DesignCapacityMWh),
+                FullChargeCapacityMWh = entries.Sum(b => b.FullChargeCapacityMWh),
+                CycleCount = entries[0].CycleCount,
+                Batteries = entries
             };
-            long cycles = Number(batteries[0].Element(ns + "CycleCount")?.Value);
-            if (cycles > 0) report.CycleCount = (int)cycles;
 
             string runtime = root.Element(ns + "RuntimeEstimates")?.Element(ns + "FullChargeCapacity")?.Element(ns + "ActiveRuntime")?.Value;
             // An xs:duration such as PT5H12M; missing or zero means Windows has no estimate yet.
@@ -93,6 +114,10 @@
             return report;
         }
 
+        /// <summary>Share of the design capacity lost, in %; null when the design capacity is unknown.</summary>
+        private static double? Wear(long design, long full) =>
+            design > 0 ? Math.Max(0, 100.0 * (design - full) / design) : (double?)null;
+
         /// <summary>0 for a missing or unreadable value.</summary>
         private static long Number(string value) =>
             long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n : 0;
